Copying gutter sections onto an element whose record is not local does nothing and leaves no sign of it. When a copy does run, nothing shows which cross sections were carried over or how many sections were stored. Make these outcomes traceable without changing what is copied.

CopyFrom does all its work inside a single check that the target record is local. When IsLocal returns false the body is passed over and the caller gets no exception, no return value and no message, so a skipped copy looks just like a successful one. The local path is equally quiet: the target is cleared first, irregular gutters have their cross section data copied one by one, and the finished list is stored at the end, with no record of any step.

I want the skip to be a warning and the rest to be informational. Throwing for a non-local target would be louder, but callers may well rely on the call being harmless there, so the behaviour has to stay as it is. I use Trace from System.Diagnostics, which needs only an import and leaves the choice of listener to the host. I keep the IsLocal result in a local variable so the check still runs once.

For irregular gutters I read both cross section indexes before fetching either side's data, and trace them ahead of the copy. Because the target has already been cleared by then, a failure partway through is the case where this matters most: the last message names the item being worked on. Regular gutters get no message of their own, and the closing line gives the total only after SetValue has returned.

Take source 12 and target 40. If 40 is not local, today nothing happens and nothing is written; with the change nothing is copied, but a warning names both ids and the element type. If 40 is local and the source has three sections with only item 1 irregular, today the output is silent; afterwards there is one message for item 1 with its two indexes, then one reporting 3 stored sections. A test with a trace listener should pin down both cases, and check that the skipped target keeps its sections.

@@ -6,6 +6,7 @@
  * their rows. Each edit ends by writing the list manager back with SetValue.
  */
 using System.Data;
+using System.Diagnostics;
 using Syrofen.Domain.LibraryObjects;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Support.NumericalMethods;
@@ -71,7 +72,13 @@
 		public void CopyFrom(IGutterSectionCollectionField field, int sourceID, int targetID)
 		{
 			//this method is gross because it involved accessing the gutter section and gutter cross section values directly without the list managers
-			if (this.AlternativeRecord().IsLocal(targetID))
+			var targetIsLocal = this.AlternativeRecord().IsLocal(targetID);
+			if (!targetIsLocal)
+			{
+				Trace.TraceWarning("Gutter section copy skipped: target element {0} ({1}) is not local, nothing copied from element {2}.",
+					targetID, DomainElementType.Name, sourceID);
+			}
+			if (targetIsLocal)
 			{
 				// The target is cleared first, including cross section data of its irregular
 				// items, so the rebuilt list holds no old rows.
@@ -97,14 +104,21 @@
 					targetShapeField.SetValue(targetItemID, (int)shape);
 					if (shape == GutterShapeTypeEnum.IrregularGutter)
 					{
-						var sourceCrossSectionData = field.GetGutterCrossSectionDataFor(sourceID, (int)sourceCrossSectionIndexField.GetValue(item));
-						var targetCrossSectionData = GetGutterCrossSectionDataFor(targetID, (int)targetCrossSectionIndexField.GetValue(item));
+						var sourceCrossSectionIndex = (int)sourceCrossSectionIndexField.GetValue(item);
+						var targetCrossSectionIndex = (int)targetCrossSectionIndexField.GetValue(item);
+						// Traced before the copy so that a failure can be tied to its item.
+						Trace.TraceInformation("Gutter section copy: item {0}, cross section {1} of element {2} to cross section {3} of element {4}.",
+							item, sourceCrossSectionIndex, sourceID, targetCrossSectionIndex, targetID);
+						var sourceCrossSectionData = field.GetGutterCrossSectionDataFor(sourceID, sourceCrossSectionIndex);
+						var targetCrossSectionData = GetGutterCrossSectionDataFor(targetID, targetCrossSectionIndex);
 						targetCrossSectionData.SetValue(targetID, sourceCrossSectionData.GetValue(sourceID));
 					}
 
 				}
 				// The new list is stored only after all items have been added.
 				SetValue(targetID, targetListMgr);
+				Trace.TraceInformation("Gutter section copy: stored {0} section(s) from element {1} on element {2} ({3}).",
+					targetListMgr.Count, sourceID, targetID, DomainElementType.Name);
 			}
 		}
 		#endregion
